Filtering shipping orders by order date only matches when the condition value is written exactly as the full date and time in the server's current culture. A plain day such as "2024-03-05" matches nothing. Users need a field they can filter and sort on by calendar day, independent of culture and time of day.

A condition on ORDER_DATE compares text produced in the current culture, as the property's own comment explains. With an en-US culture, an order placed at 2024-03-05 14:30 turns into "3/5/2024 2:30:00 PM". A condition value of "2024-03-05" therefore never matches. Neither does "3/5/2024", because it has no time part. The comparison is exact text equality, so a query screen cannot select "all orders of that day". Even a user who guesses the server's date pattern would have to match the time to the second.

Changing how ORDER_DATE itself is compared would mean changing the in-memory Apply, which all the query DTOs share. It would also break callers that pass a DateTime condition value and rely on it formatting the same way. So I am leaving ORDER_DATE alone and adding a read-only companion string property, ORDER_DAY. It holds ORDER_DATE?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). Because Apply looks properties up by exact name, users can name ORDER_DAY in a condition or sort just like any other field. Being a string, it also fits the file's convention of text codes and flags. The null-conditional call keeps ORDER_DAY null when ORDER_DATE is null, which follows the nullable-date intent stated in the header comment. This needs a using for System.Globalization.

Take an order dated 2024-03-05 14:30. Today, the condition ORDER_DATE = "2024-03-05" matches nothing. With the new property, ORDER_DAY = "2024-03-05" matches it, and it matches an order at 08:00 the same day too, whatever the current culture is. An order with no date gets a null ORDER_DAY. By the same rule the file describes for SEQ_NO, that probably converts to an empty string, so a condition value of "" selects undated orders. Sorting by ORDER_DAY follows the calendar, because zero-padded year-month-day text orders the same way as the dates. Null rows probably sort first when ascending.

The ORDER_DATE comment should point readers to the new field. Tests should pin down three things: a date-only condition matching orders at different times on the same day, a null date giving a null ORDER_DAY, and the same text coming out under a non-invariant current culture.

@@ -5,6 +5,7 @@
  * these property names exactly, case included, since Apply uses Type.GetProperty and throws
  * ArgumentException on an unknown name.
  */
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace SCM.WMS7.DTO.Query
@@ -141,9 +142,20 @@
         /// <summary>
         /// A condition on ORDER_DATE compares texts made in the current culture. A DateTime
         /// condition value therefore formats the same way and matches, while a date string written
-        /// in another pattern, or without the time part, does not.
+        /// in another pattern, or without the time part, does not. To filter or sort by calendar
+        /// day alone, use ORDER_DAY.
         /// </summary>
         public DateTime? ORDER_DATE { get; set; }
+        /// <summary>
+        /// The day part of ORDER_DATE as yyyy-MM-dd in the invariant culture, or null when
+        /// ORDER_DATE is null. A condition value such as "2024-03-05" matches every order of that
+        /// day whatever its time or the current culture, and sorting by this text follows the
+        /// calendar.
+        /// </summary>
+        public string ORDER_DAY
+        {
+            get { return ORDER_DATE?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+        }
         /// <summary>
         /// GetCustomAttributeEx&lt;DTOQueryAttribute&gt; on GUID returns this attribute with
         /// IsHidden true. On the other properties here it returns null, since none of them carries
